GamePlayNotif and GameSetup both report the pot only as a list of separate amounts. Anyone who wants the overall pot has to add the list up themselves and deal with it being null when the key is missing. Both messages should offer the total directly, still telling "no pot sent" apart from a pot of zero, with the JSON format unchanged.

In both messages potSize is a List<long> mapped with Required.Default, so one message can carry several pot values, and the property stays null when the key is absent. Neither class offers anything beyond that raw list. A table display probably wants one overall figure as well as the separate pots, and today each reader has to write the same loop and remember the null case. Forgetting it means a NullReferenceException on a message that is perfectly legal under that mapping.

The part that needs a decision is what a missing list should give. Returning 0 would match how the long fields such as betAmount behave, but it would throw away a distinction the list still holds: null means no pot was reported, while an empty list or a list of zeros is a statement about the pot. A screen that took 0 from a notification without pots could wipe a correct figure. So I return long?, with null for a missing list, and leave it to the caller whether to keep the old value or show zero.

I make the total a method, GetTotalPot, and not another property. Every property here is a mapped JSON key, and a computed one would need to be kept out of the output. I would first have to check whether the custom converter respects an ignore attribute, whereas a method is not a serialised member at all. The server should therefore see the same keys as before. potSize itself keeps its name, type and mapping, so code that reads individual pots is unaffected.

The two classes hold the same shape, so the rule belongs in one place. I put an internal static SumPots in GamePlayNotif and let GameSetup call it; two copies of the loop could drift apart on the null case. A common base class for two messages that share one list would be heavier than the need, and it would touch the inheritance that the converter probably relies on. Internal visibility is enough, because outside callers only need the method on the message they hold.

With potSize of 500, 200 and 50, a reader today gets just those three numbers, and GetTotalPot gives 750. With an empty list it gives 0, and with the key absent it gives null. Entries are added as they stand, with no filtering of negative values, since a message type should not judge what it was sent. The addition is plain long arithmetic, which I consider ample for chip amounts. Tests should pin the several-pots, empty and missing cases for both messages, and check that serialising either one still produces no extra key for the total.

@@ -135,6 +135,30 @@
 
         [JsonProperty(PropertyName = "potSize", Required = Required.Default)] public List<long> potSize { get; set; }
 
+        /// <summary>
+        /// Adds up every entry of potSize, or gives null when potSize is null, so a caller can tell
+        /// "no pot reported" from a pot of 0. It is a method rather than a property so that it adds
+        /// no key to the JSON.
+        /// </summary>
+        public long? GetTotalPot() {
+            return SumPots(potSize);
+        }
+
+        /// <summary>
+        /// Shared with GameSetup, whose potSize has the same shape, so both messages total their
+        /// pots by one rule.
+        /// </summary>
+        internal static long? SumPots(List<long> pots) {
+            if (pots == null) {
+                return null;
+            }
+            long total = 0L;
+            foreach (long pot in pots) {
+                total += pot;
+            }
+            return total;
+        }
+
         [JsonProperty(PropertyName = "playTimeout", Required = Required.Default)] public long playTimeout { get; set; }
 
         [JsonProperty(PropertyName = "recon", Required = Required.Default)] public bool recon { get; set; }
@@ -225,6 +249,14 @@
 
 		[JsonProperty (PropertyName = "potSize", Required = Required.Default)] public List<long> potSize { get; set; }
 
+		/// <summary>
+		/// Adds up every entry of potSize by the same rule as GamePlayNotif: null when potSize is
+		/// null, 0 when it is empty.
+		/// </summary>
+		public long? GetTotalPot() {
+			return GamePlayNotif.SumPots(potSize);
+		}
+
 		[JsonProperty (PropertyName = "recon", Required = Required.Default)] public bool recon { get; set; }
 
 		[JsonProperty (PropertyName = "gameId", Required = Required.Default)] public long gameId { get; set; }
